The counter reports only the average, the lowest sample and the highest sample. The lowest sample is set by the single worst window of a run, so one loading hitch makes it useless as a measure of how smooth play felt. We want a more robust low figure, the frame rate that a small, configurable share of samples fall below (a "1% low"), computed over the same samples as the average.

Today each window of 1/UpdateRate seconds produces one Fps sample. The Fps setter folds that sample into MinFPS and MaxFPS, and the sample also goes into a rolling buffer capped at BufferSize, which is what AverageFPS averages. MinFPS is therefore the single worst window since Run was last set to true. One stall while a scene loads or the headset is put on pins it far below anything representative, and the average hides short drops entirely. Neither figure answers the usual question of how bad the slow stretches were. For that, a low percentile of the samples is the common measure.

I want a percentile that is computed lazily from the buffer, like AverageFPS. The alternative of tracking it in the Fps setter next to the min and max does not fit, because a percentile needs the whole sample set, not a running value. Using the buffer also means the new figure covers exactly the samples the average covers, which is at most BufferSize of them. The share is a public field beside UpdateRate and BufferSize, so it can be tuned in the inspector the same way. Its default is 0.01, for a one-percent low. I use nearest rank: sort the buffered samples, take rank ceil(p·n) and clamp it into range, so the result is always an actual sample and never an interpolated value.

Here are some example values. With the default buffer full at 600 samples and a share of 0.01, the rank is 6, so the figure is the sixth-lowest sample. If one of those 600 windows read 12 FPS because of a hitch and the rest sat around 70, MinFPS reports 12. The new figure reports the sixth-lowest, which is near 70 unless at least six windows were slow. With only 10 samples, ceil(0.1) is 1, so the figure matches the lowest buffered sample. That equals MinFPS only if nothing older has rotated out of the buffer. With 250 samples, ceil(2.5) gives the third-lowest.

For edge cases, an empty buffer returns 0, matching AverageFPS before the first sample. The share is clamped with Mathf.Clamp01, so a zero or negative share yields the buffer minimum, and a value above 1 yields the buffer maximum instead of an index error. The sort copies the buffer with OrderBy, so the rolling order that RemoveAt(0) depends on is left intact. At a few hundred floats the cost per read is trivial. System.Linq and UnityEngine are already imported, so no new usings are needed.

Nothing existing changes. Fps, MinFPS, MaxFPS, AverageFPS and the Run reset behave as before, so the game watcher still gets the same three values. It can probably start recording the new figure later. A test should fill the buffer with a known set of values and check the rank choice for 600, 250 and 10 samples. It should also cover the empty case, out-of-range shares, and that reading the figure leaves AverageFPS unchanged.

@@ -19,6 +19,8 @@
 
         public float UpdateRate = 1f;
         public int BufferSize = 600;
+        // Share of buffered samples (0..1) that LowFPS lies at or below; 0.01 gives a "1% low".
+        public float LowPercentile = 0.01f;
         private List<float> buffer = new List<float>();
 
         public float Fps
@@ -59,6 +61,23 @@
                     return buffer.Average(x => x);
                 else
                     return 0;
+            }
+        }
+
+        public float LowFPS
+        {
+            get
+            {
+                if (buffer.Count == 0)
+                    return 0;
+
+                // Nearest-rank percentile over the same samples as AverageFPS: with 600 samples
+                // and LowPercentile 0.01 this is the 6th lowest sample, so a single hitch that
+                // drags MinFPS down does not dominate it.
+                var sorted = buffer.OrderBy(x => x).ToList();
+                int rank = Mathf.CeilToInt(Mathf.Clamp01(LowPercentile) * sorted.Count);
+                int index = Mathf.Clamp(rank - 1, 0, sorted.Count - 1);
+                return sorted[index];
             }
         }
 
